The font selector silently ignores any point size outside its sixteen fixed entries. Setting FontSize to 10.5 or 13 leaves the old size in place, shows nothing and raises no event, so a program cannot present a font whose real size happens to be unlisted. Any positive, finite size given to FontSize should be accepted, shown in the size drop-down at its place in numeric order, and announced through FontSizeChanged. The sixteen standard sizes must always stay on offer, and the list must not keep growing. Zero, negative and non-numeric sizes stay ignored.

The FontSize setter writes value.ToString() into CboSize.Text and then reads the text back. If the two differ, it returns before touching fontSize and before calling OnFontSizeChanged. The list behind CboSize is sizes, a List<int> with sixteen entries from 8 to 72, so the only values that can survive the round trip are those whose text equals one of those entries.

That makes the property a poor match for its own type. FontSize is a float, yet no value whose text shows a fraction can ever be stored through the setter, because the entries are whole numbers. Take a selector currently at 12. Assigning 10.5f writes "10.5" (with a point as the decimal separator), the list holds no such entry, Text still reads "12", and the setter returns. FontSize stays 12 and the caller hears nothing. Assigning 13f fails the same way, although it is a perfectly ordinary whole size.

The refusal is silent, which is the awkward part. A program that loads a font at 10.5 points and hands its size to the selector ends up with a control claiming another size, and the next thing that reads FontSize gets the wrong number. The control should show what it is given as long as it is a usable size.

The simplest idea is to snap to the nearest entry. I reject that: 10.5 would turn into 10 or 11, and the caller's font would change size just by being displayed. The other easy idea is to store the value without showing it, but then the drop-down and the property disagree, which is worse than today's refusal. The value has to become a real entry of the list.

So the entries become floats and the control may offer one size besides the sixteen. I keep sizes as the untouched standard set and hold the additional one in extraSize, a nullable float. OfferSize decides whether a value needs an entry at all, and BindSizes builds a fresh list from the two and binds it. With 10.5f the list then reads 8, 9, 10, 10.5, 11 and so on, Text reads back "10.5", fontSize becomes 10.5 and the event fires. With 96f no standard entry is larger, so FindIndex returns -1 and the entry goes after 72.

I considered adding every unlisted size permanently. A program that steps through many fonts would then leave a trail of odd sizes in the drop-down, and the user would have to hunt for the normal ones. One extra entry is enough, since only one size is current at a time. Setting 10.5 and later 13 replaces 10.5 by 13, so the list never exceeds seventeen entries.

There is a question of when the extra entry should go away. Dropping it as soon as a standard size is chosen looks tidy, but it would rebind the list from inside CboSize_SelectionChangeCommitted while the combo box is still reporting the user's choice. It would also stop the user from returning to the size they started with. I therefore leave it until another unlisted size replaces it. A committed choice is always something already offered, so OfferSize returns early and no rebinding happens on that path.

Binding a new List<float> each time is deliberate. A plain List<T> sends no change notifications, so inserting into the bound instance would leave the combo box showing the old items, and assigning the same reference again does nothing. A different list instance makes the combo box reload. Reloading moves the selection to the first entry for a moment, but the setter writes Text straight afterwards, and FontSizeChanged is raised only from the setter, so subscribers see a single event with the final value.

Matching stays by text, as now. A computed float such as 12.000001f can print as "12" where the runtime formats floats with seven digits, and today such a value is accepted against the entry "12". If OfferSize compared numbers, that value would produce a second entry that also reads "12". Comparing the strings avoids the duplicate and keeps what such callers get today.

The commit handler is different. It parses CboSize.Text back with Convert.ToSingle, which is harmless for whole numbers but can lose the last digits of a fractional size once such entries exist. The bound items are floats now, so casting SelectedItem hands the setter exactly the number behind the entry. Picking 14 still gives 14f, and picking a standard size still raises the event as before.

Accepting arbitrary values means the setter must refuse the useless ones itself, since the list no longer does it by omission. Zero and negative numbers fail value > 0, and so does NaN, because every comparison with it is false, which is why I write the test as a negated greater-than. Positive infinity needs its own check. All of these return before the list is touched, so the old size stays and no event is raised, the same outcome as today. I set no upper limit, because any cap would be an arbitrary rule of this control; a caller asking for an absurd size gets it shown as asked.

A caller will notice one difference: an assignment that used to be dropped now takes effect and raises FontSizeChanged. Code that relied on odd sizes being ignored would behave differently, though I think that is unlikely to be intentional. I also still have to check how the size box is laid out, since "10.5" is wider than "72"; it probably fits, but the designer settings decide that.

A test should start from a selector at 12, assign 10.5f and expect FontSize of 10.5, one event, and an entry between 10 and 11. Assigning 13f next should leave seventeen entries with 13 present and 10.5 gone. Assigning 14f after that should keep 13 on offer and add nothing, and 96f should land last. Zero, -1, NaN and infinity should each leave size, entries and event count alone. Running the fractional case under a culture with a decimal comma is worthwhile too, as both the list text and ToString should follow the current culture.

@@ -1,8 +1,11 @@
 /*
- * Lets the user pick an installed font family and one of sixteen fixed point sizes from two
- * drop-down lists under a caption label. The FontName and FontSize setters write a value into
- * their list and keep it only when the list's Text reads back the same, then raise FontNameChanged
- * or FontSizeChanged. A committed user selection goes through the same setters. Changing the
+ * Lets the user pick an installed font family and a point size from two drop-down lists under a
+ * caption label. The size list always offers sixteen standard sizes. When FontSize is set to a
+ * usable size outside them, that size joins the list in numeric order and stays until another
+ * such size replaces it, so there is never more than one extra entry.
+ * The FontName and FontSize setters write a value into their list and keep it only when the
+ * list's Text reads back the same, then raise FontNameChanged or FontSizeChanged. A committed
+ * user selection goes through the same setters. Changing the
  * control's Font rescales the caption and both lists.
  */
 using System;
@@ -17,7 +20,9 @@
 {
     public sealed partial class FontSelector : UserControl
     {
-        readonly List<int> sizes = new List<int> {8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72};
+        // The standard sizes in ascending order. They are always on offer and never change. Floats,
+        // because the extra size that can join them in the drop-down list may be fractional.
+        readonly List<float> sizes = new List<float> {8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72};
 
         public FontSelector()
         {
@@ -29,7 +34,7 @@
                     fonts.AddRange(collection.Families.Select(font => font.Name));
 
                 CboName.DataSource = fonts;
-                CboSize.DataSource = sizes;
+                BindSizes();
 
                 CboName.Width = CboName.DropDownWidth;
                 CboSize.Width = CboSize.DropDownWidth;
@@ -51,6 +56,8 @@
         private const string Category = "_Props";
         private string fontName;
         private float fontSize;
+        // The one size on offer that isn't a standard size, or null while there is none.
+        private float? extraSize;
 
         [Category(Category)] public event EventHandler FontNameChanged;
         [Category(Category)] public event EventHandler FontSizeChanged;
@@ -70,14 +77,24 @@
                 OnFontNameChanged();
             }
         }
+        /// <summary>
+        /// The selected point size. Any positive, finite size is accepted. One that isn't a standard
+        /// size is added to the drop-down list, in place of the last one added that way.
+        /// </summary>
         [Category(Category)]
         public float FontSize
         {
             get => fontSize;
             set
             {
-                // Compares text, so 12f matches the item "12" while 10.5f matches no item and is
-                // ignored.
+                // Zero, negative and infinite sizes are ignored and the old size is kept. The
+                // negated test also catches NaN, for which every comparison is false.
+                if (!(value > 0) || float.IsInfinity(value)) return;
+
+                OfferSize(value);
+
+                // Compares text, so 12f matches the item "12". OfferSize has made sure that there
+                // is an item for any other size, such as 10.5f.
                 CboSize.Text = value.ToString();
                 if (CboSize.Text != value.ToString()) return;
                 fontSize = value;
@@ -91,10 +108,10 @@
         }
         private void CboName_SelectionChangeCommitted(object sender, EventArgs e) => FontName = CboName.Text;
         /// <summary>
-        /// Parses the chosen item, e.g. "14" to 14f, and sends it back through FontSize so the
-        /// event fires.
+        /// Sends the chosen item back through FontSize so the event fires. Takes the item itself
+        /// and not its text, which may have fewer digits than a fractional size.
         /// </summary>
-        private void CboSize_SelectionChangeCommitted(object sender, EventArgs e) => FontSize = Convert.ToSingle(CboSize.Text);
+        private void CboSize_SelectionChangeCommitted(object sender, EventArgs e) => FontSize = (float)CboSize.SelectedItem;
         private void OnFontNameChanged()
         {
             FontNameChanged?.Invoke(this, EventArgs.Empty);
@@ -103,6 +120,38 @@
         private void OnFontSizeChanged()
         {
             FontSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the drop-down list has an item for the size. A size that is already on offer
+        /// leaves the list alone, so a committed user selection never rebinds it.
+        /// </summary>
+        private void OfferSize(float size)
+        {
+            // By text, like the setter, so that two items never read the same.
+            var text = size.ToString();
+            if (sizes.Any(x => x.ToString() == text)) return;
+            if (extraSize.HasValue && extraSize.Value.ToString() == text) return;
+
+            extraSize = size;
+            BindSizes();
+        }
+
+        /// <summary>
+        /// Fills the drop-down list with the standard sizes and the extra size, if there is one, in
+        /// ascending order. The selection is lost, so the caller has to set it again.
+        /// </summary>
+        private void BindSizes()
+        {
+            // A new list each time, because the combo box only reloads for a different instance.
+            var entries = new List<float>(sizes);
+            if (extraSize.HasValue)
+            {
+                var extra = extraSize.Value;
+                var index = entries.FindIndex(x => x > extra);
+                entries.Insert(index < 0 ? entries.Count : index, extra);
+            }
+            CboSize.DataSource = entries;
         }
 
         private void FontSelector_FontChanged(object sender, EventArgs e)
